The highway scrolls at one fixed speed that can only be set in the inspector before play. Nothing can change it at runtime, and it cannot ramp up over time, which endless-runner style roads usually need. I want the scroll speed readable and settable from code. I also want an optional gradual acceleration with an optional top speed, and existing scenes must keep scrolling exactly as they do now.

Right now `_moveSpeed` is a private serialized float. Its only reader is the line in `Update` that pushes `_chunkParent` along `_moveDirection` by `_moveSpeed * Time.deltaTime`. Unlike `_spawnGroupProvider`, which has a public `SpawnGroupProvider` property, the speed has no accessor. Game code therefore cannot slow the road down, stop it, or speed it up as play goes on. The scene setup assigns `_moveSpeed` by field name, so that field has to keep its name and meaning.

I want two things. The first is a `MoveSpeed` property that follows the same getter/setter pattern as `SpawnGroupProvider`. The second is a pair of serialized values, `_acceleration` and `_maxMoveSpeed`, each with a property, so the ramp can be set in the inspector or from code. I could leave acceleration entirely to callers, who would write `MoveSpeed` every frame. But ramping is the common case for a scroller, and keeping it inside `Update` means it only runs once `_isInitialzed` is true. The road then does not gain speed while `Start` is still waiting a frame and laying out chunks. The setter clamps to zero because a negative speed drives the chunks back toward the spawn marker, where the despawn test stops firing while they approach it and no new chunk is added. The ramp uses the same clamp so a negative acceleration decelerates to a stop and does not reverse.

In `Update` the speed changes before the parent moves, so a frame moves at the speed it has just reached. The block only runs when `_acceleration` is not zero. With the default zero the speed stays exactly as it is today, including a serialized negative value that nobody changes through the new API. `_maxMoveSpeed` caps the ramp only when it is above zero, so zero means "no limit" and the default costs nothing. A cap also matters because `Update` retires at most one chunk per frame. Without a limit, a speed that grows forever would eventually move more than one chunk length per frame, and the retire-and-respawn step would fall behind. The cap is the knob that keeps this in check, so I document it next to the field.

Example: with `_moveSpeed` 10, `_acceleration` 2 and `_maxMoveSpeed` 20, the current code moves the parent 10 units per second forever. With the new lines the speed is about 12 after one second and reaches 20 after five seconds, then stays at 20. With `_acceleration` at 0 the speed stays at 10, which matches current behaviour. With `_acceleration` -4 and a start of 10, the speed reaches 0 after 2.5 seconds and stays there.

A test should cover four things. The first is that `MoveSpeed` returns the serialized value and rejects negatives by clamping to zero. The second is that with zero acceleration, several `Update` frames leave the speed unchanged. The third is that with positive acceleration the speed rises and stops exactly at `_maxMoveSpeed`. The fourth is that with negative acceleration it settles at zero.

@@ -26,6 +26,31 @@
 
         [SerializeField]
         private float _moveSpeed;
+        public float MoveSpeed
+        {
+            get { return _moveSpeed; }
+            set { _moveSpeed = Mathf.Max(0f, value); }
+        }
+
+        // Units per second added to the move speed each frame. Zero keeps the speed constant,
+        // a negative value slows the road down until it stops.
+        [SerializeField]
+        private float _acceleration;
+        public float Acceleration
+        {
+            get { return _acceleration; }
+            set { _acceleration = value; }
+        }
+
+        // Upper bound for the accelerated speed. Zero or less means no limit. Only one chunk is
+        // retired per frame, so a limit keeps the chain from falling behind at high speeds.
+        [SerializeField]
+        private float _maxMoveSpeed;
+        public float MaxMoveSpeed
+        {
+            get { return _maxMoveSpeed; }
+            set { _maxMoveSpeed = value; }
+        }
 
         [SerializeField]
         private Transform _spawnMarker;
@@ -100,6 +125,15 @@
         {
             if (!_isInitialzed) return;
 
+            if (_acceleration != 0f)
+            {
+                _moveSpeed = Mathf.Max(0f, _moveSpeed + _acceleration * Time.deltaTime);
+                if (_maxMoveSpeed > 0f)
+                {
+                    _moveSpeed = Mathf.Min(_moveSpeed, _maxMoveSpeed);
+                }
+            }
+
             _chunkParent.position += _moveDirection * (_moveSpeed * Time.deltaTime);
 
             var chunkItem = _activeChunks[0];
